The cash shop always builds all six packs: three coin packs and three gem packs. A build that does not sell gems has no way to leave the gem packs out.

Builders should be able to turn the gem packs off before the shop scene is built. The setting has to be public so the host can set it by name, and it should be called `CashShopSellsGems`. When it is off, the coin packs keep their ids 1 to 3 and the first-buy offer keeps id 7. Purchase handling probably keys on these ids, so they must not shift.

With the setting left at its default, the shop builds exactly as it does today.

Today `CashShop` declares a local `skus` array with six names: coin1, coin2, coin3, gem1, gem2 and gem3. It loops over all six and calls `CashItem(skus[i], i + 1, go.transform)`. Each button's id is its position plus one, and its sprite name is its sku. `FirstBuyAd` separately builds a cash item with id 7. The comment says 7 "follows the six skus", but the number is written as a literal. Nothing lets a build drop any of the packs. Leaving out the gem packs today means deleting array entries, and that is a source change, not a setting.

The ids are the delicate part. They are positional, so hiding an entry in the middle of the list would silently renumber everything after it. `ItemCashShop.id` is probably what the purchase code matches against store products, so a renumbered button would sell the wrong thing. The new option must leave every remaining sku with the id it has in the full list. The first-buy offer must stay at 7 as well.

I want a public static bool on `Scenes`, `CashShopSellsGems`, defaulting to true. The host already calls `Scenes.Register()` and sets `SceneManager.builder = Scenes.Build`. A build that sells no gems can therefore set the flag right there, before any scene is built. The flag is read when `CashShop` runs. Changing it later does not touch a shop that already exists, and the doc comment says so.

The local array becomes a static readonly `CashSkus` on the class. `FirstBuyAd` can then derive its id from the list length instead of repeating 7. A small helper, `SellsCashSku`, decides whether a given sku gets a button. It returns `CashShopSellsGems` for names starting with "gem", compared ordinally, and true for everything else.

The loop in `CashShop` keeps walking the whole list with index `i`. It skips the skus the helper turns down and still passes `i + 1` as the id, so skipped ids simply go unused. I considered filtering the array first and numbering what remains. That is exactly the renumbering hazard, even though with gems at the tail it would happen to produce the same numbers today. Tying the id to the position in the full list keeps it correct if someone later hides a sku in the middle.

Why a bool rather than something more general, such as a predicate or a list of hidden skus? The need is specific: gems are one currency, and a build either sells it or not. A bool is easy to set from the host and hard to misuse. Keeping the decision in one helper still leaves room to add another rule later without touching the loop.

Example with the default, true: the loop builds coin1 = 1, coin2 = 2, coin3 = 3, gem1 = 4, gem2 = 5 and gem3 = 6. `FirstBuyAd` gets `CashSkus.Length + 1`, which is 7. That is the same set of buttons, ids and sprite names the present lines produce.

Example with false: the loop builds coin1 = 1, coin2 = 2 and coin3 = 3, and creates no gem1 to gem3 objects under cashPopup. The first-buy offer still gets 7, because its id depends on the list length and not on what was built. The first-buy offer is described as the starter pack, not a gem pack, so it is always built. `FirstBuyAdModel` is still assigned as before.

Other places need updating. The comment above the loop must say that hidden skus leave their ids unused. The comment in `FirstBuyAd` must drop "follows the six skus" in favour of "follows the whole sku list". The file header and the `ShopNewScreen` summary should mention the option, since it changes what the cash popup holds. The not-enough-money popup still points players at the cash shop. With gems off, they land on a shop with only coin packs, which is the intent. `ControlCashShop` probably finds its items from the children of cashPopup. I still have to check that it tolerates fewer than six without assuming fixed indexes.

A test should build ShopNewScreen twice. With the default, it should find six `ItemCashShop` children of cashPopup with ids 1 to 6 in sku order, and a first-buy item with id 7. With `CashShopSellsGems` set to false, it should find exactly three children with ids 1, 2 and 3, no object named gem1, gem2 or gem3, and the first-buy item still at 7. The test should reset the flag afterwards, because it is static.

@@ -1,12 +1,33 @@
 // The ShopNewScreen scene: ControlShop with its three tabs (packs, item shop, cash shop), the special pack
 // card, the not-enough-money popup, and the first-buy offer the cash shop shows once.
+// Builds that do not sell gems set Scenes.CashShopSellsGems to false before the scene is built.
 using UnityEngine;
 
 public static partial class Scenes
 {
     /// <summary>
+    /// Whether the cash shop sells the gem packs (gem1 to gem3). Read each time the ShopNewScreen
+    /// scene is built, so set it before building; a shop that already exists is not changed.
+    /// When false only the coin packs are built. They keep ids 1 to 3, and the first-buy offer
+    /// keeps id 7.
+    /// </summary>
+    public static bool CashShopSellsGems = true;
+
+    // Every cash sku in store order. A sku's id is its index here plus one, whether or not the
+    // sku is built, so hiding some skus never renumbers the others.
+    static readonly string[] CashSkus = { "coin1", "coin2", "coin3", "gem1", "gem2", "gem3" };
+
+    // Whether a sku from CashSkus gets a button in the cash shop under the current options.
+    static bool SellsCashSku(string sku)
+    {
+        if (sku.StartsWith("gem", System.StringComparison.Ordinal)) return CashShopSellsGems;
+        return true;
+    }
+
+    /// <summary>
     /// Puts ControlShop on the ShopScreen root. Its pack, item and cash popups are created under a
-    /// ListItemPackPopup child of that root.
+    /// ListItemPackPopup child of that root. The cash popup holds only the skus that SellsCashSku
+    /// lets through.
     /// </summary>
     static void ShopNewScreen()
     {
@@ -80,10 +101,14 @@
         GameObject go = Obj("cashPopup", parent);
         go.AddComponent<RegisControlShopScriptComponent>().shopControl = shop;
         go.AddComponent<ControlCashShop>().FirstBuyAdModel = PlayerLoop.AsAsset(FirstBuyAd);
-        string[] skus = { "coin1", "coin2", "coin3", "gem1", "gem2", "gem3" };
-        // Cash items take ids 1 to 6 in sku order, from coin1 = 1 through gem3 = 6. Each button's
-        // sprite name equals its sku.
-        for (int i = 0; i < 6; i++) CashItem(skus[i], i + 1, go.transform);
+        // Cash items take ids 1 to 6 in CashSkus order, from coin1 = 1 through gem3 = 6. Each
+        // button's sprite name equals its sku. A sku that SellsCashSku turns down gets no button,
+        // and its id is left unused rather than given to the next sku.
+        for (int i = 0; i < CashSkus.Length; i++)
+        {
+            if (!SellsCashSku(CashSkus[i])) continue;
+            CashItem(CashSkus[i], i + 1, go.transform);
+        }
         return go;
     }
 
@@ -99,8 +124,8 @@
     // The first-buy offer: the starter pack (store item pack1).
     static GameObject FirstBuyAd()
     {
-        // Built as a cash item with id 7, which follows the six skus. It has no parent and uses
-        // the sprite "FirstBuyAd".
-        return CashItem("FirstBuyAd", 7, null).gameObject;
+        // Built as a cash item whose id follows the whole sku list, so it stays 7 even when the
+        // gem packs are hidden. It has no parent and uses the sprite "FirstBuyAd".
+        return CashItem("FirstBuyAd", CashSkus.Length + 1, null).gameObject;
     }
 }
